The field declarations in this file use the framework type names (Boolean, Byte, Single) instead of the C# keywords, while GetAnalogValue in the same class already returns float. So a Single[] array feeds a float result, and bool and byte values are spelled two ways in one file. That makes the readings look as if they had different types when they do not. Please spell every such field with the language keywords, consistent with the method, without changing any field's name, visibility, type or default. Existing callers and tests must behave exactly as before.

Two declaration styles sit side by side in this file. Main keeps two state flags, ParametersRWRead and DiagActief, declared as Boolean. Diagnostic declares its scalars with Byte and Boolean, and its arrays as Single[], Byte[] and Boolean[]. Yet GetAnalogValue, which reads Analog_Voltage directly, is declared to return float. Those spellings name the same runtime types. A reader who meets Single[] next to a float return type still has to stop and check that nothing converts between them. The file reads as if it came from two conventions.

The cause is plain: the fields use the BCL struct names. The method signature and the rest of ordinary C# use the language keywords. It is an older habit and the only one in this file that works against the compiler's own vocabulary. The unevenness is in GetAnalogValue's neighbourhood, where Analog_Voltage is a Single[] and the indexed value goes out as float.

I want to replace each Boolean with bool, each Byte with byte and each Single with float. That covers the two private flags in Main and every public field of Diagnostic: Cycle_Counter, the six counts, six reset flags and six pointers, the three voltage arrays, the Digital_Value, RO_Value and RO_Status byte arrays, the five RO_ bytes, Log_Cond and Log_Value, the four temperatures, the six active arrays, and the six min/max arrays. Nothing else in the declarations moves. Names, order, public or private access and the trailing comment on Cycle_Counter all stay as they are.

The change is purely textual because bool is System.Boolean, byte is System.Byte and float is System.Single. Every field keeps its exact CLR type, so metadata, reflection and serialized shapes do not change. That matters because the tests probably read private fields by name through a helper like Get<BE_Device>(Window, "Device"), and they assign Diag.Analog_Voltage = new float[] { 0, 1, 2, 3, 4, 5, 6, 7 }. Both keep compiling and working. Code in the other partial halves that writes these fields with Byte or Single spellings also keeps compiling, since the types are identical.

Take the test's example with Analog_Voltage set to the eight values 0 through 7. Today GetAnalogValue(FPCA2, Low) returns Analog_Voltage[2], which is 2, and GetAnalogValue(FPCA6, High) returns Analog_Voltage[5], which is 5. After the change the array is declared float[], the method still returns float, and the same calls yield 2 and 5. FPCA3 with High still falls to the default branch and returns 0. Arithmetic behaviour is unchanged too: a Motor_PTR of 255 incremented outside a checked context wraps to 0 whether it is spelled Byte or byte.

I considered a more ambitious modernization of GetAnalogValue, such as a switch expression over the (level, type) pair. This project is a DevExpress WinForms application and probably targets a language version where that syntax may not be available. The nested switch is also already readable and well commented, so rewriting it would add risk without fixing the inconsistency that actually hurts. Turning the public fields into properties would also read as more modern. But it changes the member kind, which breaks reflection lookups by field name. That is a behavioural change, not an idiom cleanup, so I rule it out.

There are also the control fields in Main, such as SpinEdit, LabelControl and Timer. They are already spelled with their proper class names and have no keyword alias, so they stay untouched. BE_Device and Diagnostic are class types with no alias either. The `using System;` import becomes unnecessary for these declarations. I leave it in place because trimming imports is a separate concern and costs nothing here.

Several doc comments describe the fields by type: "as Byte fields the counts and pointers hold only 0 to 255", "Pointers are Byte like the counts", and the temperature note. Those statements stay true, because the type is the same. Where a comment sits inside a block I am already rewriting, I lower-case the type name to match the new declarations, so the prose and the code agree. The class summary about every Byte and Boolean staying 0 or false is outside those blocks and still accurate, so I leave it.

Two small whitespace irregularities sit inside the lines I am rewriting. RO_Status has a double space after public, and three of the active-array declarations have trailing spaces. Since I am replacing those lines anyway, I write them with the single spacing used everywhere else. That does not change meaning.

Edge cases are few because the types themselves do not change. Default values are unaffected. Arrays remain null until assigned, scalar bytes start at 0 and bools start at false, exactly as the existing comments state. The Main flags still start false, and Diag still starts null until the constructor in the connection partial assigns a new Diagnostic. The Diagnostic constructor in its own file still sets none of these fields.

As for tests, the existing GetAnalogValue assertions already pin the mapping and pass unchanged: 2 for FPCA2 Low, 7 for FPCA2 High, 5 for FPCA6 High and 0 for FPCA3 High. A useful extra check is that typeof(Diagnostic).GetField("Analog_Voltage").FieldType equals typeof(float[]), and likewise for Motor_PTR as byte and Motor_Reset as bool. That guards against a future edit that accidentally changes a real type while tidying spellings. A reflection check that Main still has private fields named ParametersRWRead and DiagActief of type bool would cover the Main side.

Altogether the work groups into six regions of the file. They are the Main flag pair, the Cycle_Counter through RO_PTR block, the reading arrays and RO bytes, the logic pair, the temperatures, and the active and limit arrays together. Each serves only the one purpose of consistent keyword spelling.

@@ -345,11 +345,11 @@
         /// <summary>
         /// Flag with no initializer, so it starts false for every new Main.
         /// </summary>
-        private Boolean ParametersRWRead;
+        private bool ParametersRWRead;
         /// <summary>
         /// Also starts false; it only changes when code sets it.
         /// </summary>
-        private Boolean DiagActief;
+        private bool DiagActief;
         /// <summary>
         /// Reference to a Diagnostic form; it starts null and is separate from the Diagnostic
         /// class's own reading fields.
@@ -382,98 +382,98 @@
     /// </summary>
     public partial class Diagnostic : DevExpress.XtraEditors.XtraForm
     {
-        public Byte Cycle_Counter;  // cyclus in bereik 0 .. 4
+        public byte Cycle_Counter;  // cyclus in bereik 0 .. 4
 
         /// <summary>
         /// Each channel group (Motor, Diesel, Analog, Digital, Logick, RO) has a count, a reset
-        /// flag and a pointer; as Byte fields the counts and pointers hold only 0 to 255.
-        /// </summary>
-        public Byte Motor_Count;
-        public Byte Diesel_Count;
-        public Byte Analog_Count;
-        public Byte Digital_Count;
-        public Byte Logick_Count;
-        public Byte RO_Count;
+        /// flag and a pointer; as byte fields the counts and pointers hold only 0 to 255.
+        /// </summary>
+        public byte Motor_Count;
+        public byte Diesel_Count;
+        public byte Analog_Count;
+        public byte Digital_Count;
+        public byte Logick_Count;
+        public byte RO_Count;
         /// <summary>
         /// Reset flags start false; nothing in this class sets or clears them.
         /// </summary>
-        public Boolean Motor_Reset;
-        public Boolean Diesel_Reset;
-        public Boolean Analog_Reset;
-        public Boolean Digital_Reset;
-        public Boolean Logick_Reset;
-        public Boolean RO_Reset;
-        /// <summary>
-        /// Pointers are Byte like the counts; an increment past 255 wraps to 0 unless a checked
+        public bool Motor_Reset;
+        public bool Diesel_Reset;
+        public bool Analog_Reset;
+        public bool Digital_Reset;
+        public bool Logick_Reset;
+        public bool RO_Reset;
+        /// <summary>
+        /// Pointers are byte like the counts; an increment past 255 wraps to 0 unless a checked
         /// context is used.
         /// </summary>
-        public Byte Motor_PTR;
-        public Byte Diesel_PTR;
-        public Byte Analog_PTR;
-        public Byte Digital_PTR;
-        public Byte Logick_PTR;
-        public Byte RO_PTR;
+        public byte Motor_PTR;
+        public byte Diesel_PTR;
+        public byte Analog_PTR;
+        public byte Digital_PTR;
+        public byte Logick_PTR;
+        public byte RO_PTR;
 
         /// <summary>
         /// Reading arrays start null. GetAnalogValue indexes Analog_Voltage at 2 through 7, so that
         /// array needs at least 8 elements before a mapped type is queried; otherwise the call
         /// throws instead of returning.
         /// </summary>
-        public Single[] Motor_Voltage;
-        public Single[] Diesel_Voltage;
-        public Single[] Analog_Voltage;
+        public float[] Motor_Voltage;
+        public float[] Diesel_Voltage;
+        public float[] Analog_Voltage;
         /// <summary>
         /// Digital and relay readings are kept as raw bytes, not as the floats used for voltages.
         /// </summary>
-        public Byte[] Digital_Value;
-        public Byte[] RO_Value;
-        public  Byte[] RO_Status;
+        public byte[] Digital_Value;
+        public byte[] RO_Value;
+        public byte[] RO_Status;
         /// <summary>
         /// T0 and T1 pairs of stand and alternator bytes for the relay group, next to a single
         /// RO_Parameter byte.
         /// </summary>
-        public Byte RO_Stand_T0;
-        public Byte RO_Alternator_T0;
-        public Byte RO_Stand_T1;
-        public Byte RO_Alternator_T1;
-        public Byte RO_Parameter;
+        public byte RO_Stand_T0;
+        public byte RO_Alternator_T0;
+        public byte RO_Stand_T1;
+        public byte RO_Alternator_T1;
+        public byte RO_Parameter;
 
         /// <summary>
         /// Logic group values: a byte array and a float array, with no enforced link between their
         /// lengths.
         /// </summary>
-        public Byte[] Log_Cond;
-        public Single[] Log_Value;
-
-        /// <summary>
-        /// Temperatures are kept as Byte, so only whole values from 0 to 255 fit; negative readings
+        public byte[] Log_Cond;
+        public float[] Log_Value;
+
+        /// <summary>
+        /// Temperatures are kept as byte, so only whole values from 0 to 255 fit; negative readings
         /// cannot be stored here.
         /// </summary>
-        public Byte Temp_Out;
-        public Byte Temp_Cool;
-        public Byte Diesel_Temp1;
-        public Byte Diesel_Temp2;
+        public byte Temp_Out;
+        public byte Temp_Cool;
+        public byte Diesel_Temp1;
+        public byte Diesel_Temp2;
 
         /// <summary>
         /// Per-channel active flags, one array per group; all are null until assigned.
         /// </summary>
-        public Boolean[] Motor_Active; 
-        public Boolean[] Diesel_Active; 
-        public Boolean[] Analog_Active; 
-        public Boolean[] Digital_Active;
-        public Boolean[] Logick_Active;
-        public Boolean[] RO_Active;
+        public bool[] Motor_Active;
+        public bool[] Diesel_Active;
+        public bool[] Analog_Active;
+        public bool[] Digital_Active;
+        public bool[] Logick_Active;
+        public bool[] RO_Active;
 
         /// <summary>
         /// Limit arrays exist only for the Motor, Diesel and Analog groups; Digital, Logick and RO
         /// have none.
         /// </summary>
-        public Single[] Motor_Min;
-        public Single[] Diesel_Min;
-        public Single[] Analog_Min;
-        public Single[] Motor_Max;
-        public Single[] Diesel_Max;
-        public Single[] Analog_Max;
+        public float[] Motor_Min;
+        public float[] Diesel_Min;
+        public float[] Analog_Min;
+        public float[] Motor_Max;
+        public float[] Diesel_Max;
+        public float[] Analog_Max;
 
         /// <summary>
         /// Returns a reading for one FPCA type and level by fixed index, with no bounds check.
